The vibration switch snaps straight from one picture to the other when it is clicked. Every other part of the options screen fades in and out, so the on/off change looks abrupt and is easy to miss. A click should visibly carry the switch over: the old setting fades out, the new one fades in, and the switch gives a small bounce. This must not fight the show and hide fades. A switch that has been hidden must stay invisible, and quick repeated taps must still register.

Today the only thing that decides what the switch looks like is UpdateStates. It disables all four renderers and enables the one that matches the vibration setting and the pressed flag. A full click runs ToggleVibration and then Select(false), and each of those calls UpdateStates. Take a click while vibration is off. During the press offDown is shown. On release, offDown is turned off and onUp is turned on in the same frame. Nothing in between tells the player that the setting flipped, apart from the single Handheld.Vibrate when it turns on.

I want a short transition at exactly that moment. The pressed sprite of the old setting fades from full alpha to zero, and the released sprite of the new setting fades from zero to full, over the same time. The transform gets a small punch on its scale alongside. In the example above, offDown goes from alpha 1 to 0 and onUp goes from 0 to 1 over switchDuration, which defaults to 0.2 seconds. The scale punches by switchPunch, 0.1 of the current scale. After that, offDown is disabled again with its alpha put back to 1, so it looks right the next time the setting is off. The reverse click works the same way, from onDown to offUp.

The class already uses DOTween for RunShowWithAlphaAnim and RunHideWithAlphaAnim, so I build the transition from the same tools. I use a Sequence holding a DOFade per sprite plus a DOPunchScale on the transform. The setting itself still flips immediately in ToggleVibration, before any animation runs. The animation is only presentation. GameData, the callback and the vibration feedback keep their order and timing, and the comment about the callback seeing the old setting stays true.

To cross-fade, two renderers have to be enabled at once, and that breaks the rule that UpdateStates alone chooses the visible sprite. I keep UpdateStates as the authority for the resting state. The switch animation briefly enables the outgoing sprite again, and when the animation ends it hands control back by calling UpdateStates. The header comment has to say this. To find the outgoing and incoming sprites I pull the state-to-sprite mapping out of UpdateStates into GetVisibleSprite. UpdateStates becomes "disable all four, enable GetVisibleSprite()". OnMouseUp reads GetVisibleSprite() before ToggleVibration, which gives the pressed sprite of the old setting. It reads it again after Select(false), which gives the released sprite of the new one.

The alternative the code hints at is to do the fade inside UpdateStates itself. That would animate every pressed/released change as well, since Select calls UpdateStates on every press. The press feedback should stay instant. So the transition is started only from the one place where the setting actually changes.

Half-finished transitions are the dangerous part. A fade left halfway leaves a sprite at partial alpha. A punch cut off early leaves the scale wrong. So I keep the running Sequence together with switchFrom and switchTo, and add a way to finish it at once. CompleteSwitchAnim kills the sequence without letting it run its callbacks and then calls FinishSwitch directly. FinishSwitch puts the scale back to the value captured when the transition started, sets both involved sprites back to alpha 1, clears the bookkeeping and calls UpdateStates. The natural end of the sequence also goes through FinishSwitch via OnComplete, so both paths leave the same state.

Several entry points have to finish a running transition first. A new press must, otherwise Select(true) would disable the outgoing sprite mid-fade and the incoming one would be stuck at partial alpha. With this, a fast second tap skips straight to the end of the first transition and then starts its own, so no tap is lost. RunShowWithAlphaAnim and RunHideWithAlphaAnim must too, because their DOFade tweens would otherwise fight the switch tweens on the same renderers. RunSwitchAnim also calls DOKill on the two renderers it is about to fade. That stops it from racing a show fade that is still running on them, since the show fade sets white at alpha 0 and rises to 1 after its delay.

Hiding needs its own rule. RunHideWithAlphaAnim fades all four sprites to zero on purpose, so any sprite UpdateStates enables later stays transparent. If a click could start a transition while hidden, it would fade the incoming sprite back to 1 and make the switch reappear. I track a shown flag. It defaults to true so the transition works even if the screen never calls show, is set by show, and is cleared by hide. RunSwitchAnim returns without touching alpha when the switch is not shown, and the instant swap from UpdateStates is all that happens. The existing comment on the hide method therefore stays accurate.

I capture baseScale at the start of each transition, after any earlier transition has been completed and its scale restored, instead of once in Init. This way the switch does not depend on Init having run, and a zero vector can never be written back as the scale. Something else on the options screen probably scales this transform too. Capturing per transition means I restore whatever scale was current when the click landed, which is the least surprising choice.

Hit testing keeps using onUp's bounds and ignores inputEnabled, as it does now. The punch briefly changes the transform's scale and so the rendered bounds. A press during the punch only completes the transition after its hit test, though, so that hit test can measure a mid-punch size. OnMouseDown and OnMouseUp keep their return values in every branch. OnMouseDown still returns true only on a hit and OnMouseUp still returns true only for a full click, so the options state that holds buttonVibration sees the same answers as before.

The public surface grows only by two tunable fields, switchDuration and switchPunch. They appear in the inspector with defaults, so the existing scene keeps working without being edited. The four sprite fields, Init, and the show and hide signatures are unchanged.

A test should check several things. After a full click, the setting is flipped before the animation ends. At the end exactly one renderer is enabled, the one GetVisibleSprite() returns, and it is at alpha 1. The previously pressed sprite is disabled and also back at alpha 1. The transform scale equals its value before the click. A press arriving mid-transition should leave no renderer at partial alpha. After RunHideWithAlphaAnim, a click should flip the setting and enable the right sprite while keeping its alpha at zero.

@@ -2,9 +2,12 @@
  * Draws a vibration on/off switch with four sprites, one for each pairing of the vibration setting
  * and pressed state, and flips that setting in GameData on a full click. A press inside the hit
  * zone arms the switch. A release inside while armed plays the click, runs the callback, toggles
- * the setting and disarms; a release elsewhere only disarms. UpdateStates alone chooses the
- * visible sprite: it hides all four and enables the matching one. Hit testing ignores inputEnabled
- * and uses onUp's bounds for every state.
+ * the setting and disarms; a release elsewhere only disarms. At rest UpdateStates chooses the
+ * visible sprite: it hides all four and enables the matching one. While the switch is shown, a
+ * full click cross-fades from the pressed sprite of the old setting to the released sprite of the
+ * new one with a short scale punch, then hands back to UpdateStates. A new press, show or hide
+ * finishes a running switch at once. Hit testing ignores inputEnabled and uses onUp's bounds for
+ * every state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,17 @@
     public SpriteRenderer offUp;
     public SpriteRenderer offDown;
     protected bool selected = false;
+    protected bool shown = true;
+
+    // Length of the cross-fade between the old and new setting, and the size of the scale punch
+    // that plays with it, relative to the current scale.
+    public float switchDuration = 0.2f;
+    public float switchPunch = 0.1f;
+
+    private Sequence switchSequence;
+    private SpriteRenderer switchFrom;
+    private SpriteRenderer switchTo;
+    private Vector3 baseScale;
     
     public override void Init()
     {
@@ -27,6 +41,7 @@
     {
         if(HitTestSmart(pos))
         {
+            CompleteSwitchAnim();
             Select(true);
             return true;
         }
@@ -45,10 +60,12 @@
                 DNSoundManager.GetInstance().PlaySound(Sounds.CLICK, 1f);
                 callback();
             }
+            SpriteRenderer previous = GetVisibleSprite();
             // The toggle comes after the callback, so the callback sees the setting from before
             // this click.
             ToggleVibration();
             Select(false);
+            RunSwitchAnim(previous, GetVisibleSprite());
             return true;
         }
         else
@@ -82,28 +99,68 @@
         offUp.enabled = false;
         offDown.enabled = false;
 
+        GetVisibleSprite().enabled = true;
+    }
+
+    private SpriteRenderer GetVisibleSprite()
+    {
         if (GameData.GetInstance().IsVibrationEnabled())
-        {
-            if (selected)
-            {
-                onDown.enabled = true;
-            }
-            else
-            {
-                onUp.enabled = true;
-            }
-        }
+            return selected ? onDown : onUp;
         else
-        {
-            if (selected)
-            {
-                offDown.enabled = true;
-            }
-            else
-            {
-                offUp.enabled = true;
-            }
-        }
+            return selected ? offDown : offUp;
+    }
+
+    private void RunSwitchAnim(SpriteRenderer from, SpriteRenderer to)
+    {
+        CompleteSwitchAnim();
+
+        // A hidden switch keeps its sprites transparent, so it only swaps without fading.
+        if (!shown)
+            return;
+
+        from.DOKill();
+        to.DOKill();
+        baseScale = transform.localScale;
+        switchFrom = from;
+        switchTo = to;
+
+        from.enabled = true;
+        SetAlpha(from, 1f);
+        SetAlpha(to, 0f);
+
+        switchSequence = DOTween.Sequence();
+        switchSequence.Append(from.DOFade(0, switchDuration));
+        switchSequence.Join(to.DOFade(1, switchDuration));
+        switchSequence.Join(transform.DOPunchScale(baseScale * switchPunch, switchDuration, 6, 0.5f));
+        switchSequence.OnComplete(FinishSwitch);
+    }
+
+    private void CompleteSwitchAnim()
+    {
+        if (switchFrom == null)
+            return;
+
+        if (switchSequence != null)
+            switchSequence.Kill();
+        FinishSwitch();
+    }
+
+    private void FinishSwitch()
+    {
+        switchSequence = null;
+        transform.localScale = baseScale;
+        SetAlpha(switchFrom, 1f);
+        SetAlpha(switchTo, 1f);
+        switchFrom = null;
+        switchTo = null;
+        UpdateStates();
+    }
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     protected override bool HitTestSmart(Vector2 pos)
@@ -119,6 +176,9 @@
 
     public override void RunShowWithAlphaAnim(float delay = 0)
     {
+        CompleteSwitchAnim();
+        shown = true;
+
         // Each state sprite is reset to white at alpha 0 before fading, which drops any earlier
         // tint.
         onUp.color = new Color(1, 1, 1, 0);
@@ -136,6 +196,9 @@
 
     public override void RunHideWithAlphaAnim(float delay = 0)
     {
+        CompleteSwitchAnim();
+        shown = false;
+
         // All four sprites fade out together over 0.2 s, including the hidden ones, so a sprite
         // that UpdateStates enables later stays transparent too.
         onUp.DOFade(0, 0.2f).SetDelay(delay);
